When a folder cannot be deleted completely, the log gives one message about the folder as a whole and never says which item inside caused it. A single file held open somewhere in the tree is even reported as the folder being the application's current working directory, which sends the user looking in the wrong place. Deleting a folder should remove everything that can be removed, then log each item that could not be deleted, with its path and reason, and finish with a count. Deleting a single file, and the message for a fully deleted folder, should stay as they are.

Folder deletion today is one call, Directory.Delete(filePath, true), inside a try block whose catches each produce one text for msg. That call can raise only one exception, however many items it trips over. The completion handler therefore receives at most one sentence, and in every catch but the last, which takes the exception's own text, that sentence is built from filePath, the folder the user picked. The item that was really in the way is not passed on to anyone.

The IOException branch makes this worse. Its own comment admits that every remaining IOException gets the current-working-directory message, whatever the cause. A file held open by another program raises exactly that kind of exception, so the commonest reason for a failed folder deletion is described by a sentence about something else. Since the log is the only place the outcome appears, the user has nothing with which to correct the wrong hint.

Take D:\Jobs, holding a.nc, c.nc and a subfolder old with b.nc in it, where a.nc and b.nc are open in another program. Under the present lines the IOException branch sets msg to "D:\Jobs 目录为应用程序的当前工作目录。", and that is the only failure logged. Neither a.nc nor b.nc is mentioned, and the stated reason is false unless D:\Jobs happens to be the current directory as well.

I could improve the wording and leave the single call in place, for instance by logging the exception's own text. That would remove the false reason, but it would still yield one problem per attempt: the user closes one file, tries again and meets the next. To report everything, the code has to see every item's result, so DeleteDirectory has to walk the tree itself.

DeleteFile already does what is needed for each file. It checks existence, deletes, and turns the expected exceptions into a localized message, with a remaining IOException reported as the file being in use. Calling it for every file in a folder gives the right reason without a second set of catches. DeleteDirectory then takes a list of failures in place of the out parameter and returns whether the folder is gone. Its existing catches can go on assigning msg, which becomes a local, and the method adds that text to the list at the end.

With the same input, the new code records a.nc as in use, deletes c.nc, goes into old and records b.nc as in use. The log then holds two warnings, each with the full path of one file, followed by "D:\Jobs 未能完全删除，共有 2 个项目删除失败。". If nothing is in the way, the list stays empty and the existing completion message for D:\Jobs is logged as before.

In that example old and D:\Jobs also remain on disk, but only because of what is still inside them. Trying to remove them would add two more failures that say nothing new and would inflate the count. That is why the method returns a bool: a folder is removed only if everything in it went, and a parent that is kept for its contents is not recorded as a failure of its own.

Links need care once the walk is ours. A junction or symbolic link inside the folder looks like a subfolder, and going into it would delete files that live somewhere else entirely. I test FileAttributes.ReparsePoint before listing any contents, and for such a folder I skip straight to the non-recursive Directory.Delete, which removes the link and leaves its target alone. The test sits at the top of the method, so it covers the chosen folder as well as the nested ones.

Relative paths are the other hazard. A walk makes many separate file system calls, and each would resolve a relative path afresh. If the application changed its current directory halfway through, later calls could land in a different folder. I resolve the path once with GetFullPath before the walk starts. It has to be written as System.IO.Path, because Path inside this class means the property. As a side effect, a folder given by a relative path shows up in the item messages with its full path, while the summary keeps the path as it was passed in.

The current-directory message still has a use, because that is a genuine reason for failing to remove an otherwise empty folder. I keep its text but use it only when the folder really is the current directory, comparing without regard to case or a closing separator. Any other IOException at that point, such as something new having been written into the folder in the meantime, now carries the exception's own message. Such a message may not contain the path, so the method that records failures puts the path in front whenever the text lacks it.

Items may also vanish while the walk is running. DeleteFile treats a missing file as success, and DeleteDirectory keeps the same rule by returning true when the folder no longer exists. A folder that disappears between that check and the listing probably raises DirectoryNotFoundException and is reported as a failure. I accept that, since the existing catch already covers it and the window is very small.

The worker's threading does not change. The list is captured by both handlers just as msg is: DoWork fills it, and the completion handler reads it only after DoWork has finished, so no lock is needed. The single-file route keeps msg and its own branch in the completion handler. NcExplorerManager constructs this class with no arguments and holds it in a property, and neither the constructor nor the Path setter is affected.

I put no limit on the number of item warnings. A large tree without delete permission would produce a long run of them, but cutting the run short would hide the very information this is meant to supply, and nothing else records it. The summary comes last so that the total is easy to find after a long run. Its text uses a new localization key with a Chinese default, and whether translations are kept somewhere that also needs the key still has to be checked.

Tests should build a small temporary tree and hold two files open at different depths. They should check that the free files are gone, that both locked paths are logged, that the count is 2 and that no parent folder is listed. A second case should place a junction in the tree and confirm that its target keeps its files. A third should make the target the current directory and expect the existing message, and a last one should delete an unobstructed folder and expect only the normal completion line.

@@ -1,13 +1,15 @@
 /*
  * Deletes a file, or a folder with all its contents, when a path is assigned to the write-only
  * Path property. The setter rejects empty or missing paths, decides between file and folder, and
- * hands the work to a BackgroundWorker so the caller returns at once. The worker's helper catches
- * each expected error and turns it into a localized message in a shared local variable. The
- * completion handler reads that message, or any exception that escaped, and logs failure or
- * success, so the log is the only place the outcome appears.
+ * hands the work to a BackgroundWorker so the caller returns at once. A folder is emptied item by
+ * item, and an item that cannot be deleted does not stop the rest. The worker's helpers catch each
+ * expected error and turn it into a localized message in shared local variables. The completion
+ * handler reads those messages, or any exception that escaped, and logs failure or success, so the
+ * log is the only place the outcome appears.
  */
 using Bravevia.Phoenix.LogService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bravevia.Phoenix.Localization;
 
@@ -43,10 +45,12 @@
 
         private void Delete(string filePath,bool isFile)
         {
-            // Captured by both handlers. The worker thread writes it in DoWork, and the completion
-            // handler reads it only after DoWork has finished, so the two never touch it at the
-            // same time.
+            // Both are captured by both handlers: msg holds the failure of a single file, failures
+            // one message per item left behind in a folder. The worker thread writes them in
+            // DoWork, and the completion handler reads them only after DoWork has finished, so the
+            // two never touch them at the same time.
             string msg = string.Empty;
+            List<string> failures = new List<string>();
             try
             {
                 Log.Information(Localizer.LS("UI.Controls.Deleting", "正在删除......"));
@@ -59,13 +63,15 @@
                     }
                     else 
                     {
-                        DeleteDirectory(filePath, out msg);
+                        // Resolved once, so the whole walk stays under the same folder even if the
+                        // current directory changes meanwhile.
+                        DeleteDirectory(System.IO.Path.GetFullPath(filePath), failures);
                     }
                 });
                 lbackw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((o, e) =>
                 {
                     // Error is set only if DoWork throws. Since both helpers end with a catch for
-                    // Exception, most failures arrive through msg instead.
+                    // Exception, most failures arrive through msg or failures instead.
                     if (e.Error!= null)
                     {
                         Log.Warning( string.Format(Localizer.LS("UI.Controls.DelelteFailed", "删除操作失败！{0}"), e.Error.Message));
@@ -75,6 +81,11 @@
                     if (!string.IsNullOrEmpty(msg))
                     {
                         Log.Warning(string.Format(Localizer.LS("UI.Controls.DelelteFailed", "删除操作失败！{0}"), msg));
+                        return;
+                    }
+                    if (failures.Count > 0)
+                    {
+                        LogFailures(filePath, failures);
                         return;
                     }
                     Log.Information(string.Format(Localizer.LS("UI.Controls.DeleteFinished", "{0} 删除完成。"), filePath));
@@ -92,6 +103,27 @@
         }
 
         /// <summary>
+        /// Logs every item a folder deletion left behind, then one summary with their number.
+        /// </summary>
+        private void LogFailures(string filePath, List<string> failures)
+        {
+            foreach (string failure in failures)
+            {
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.DelelteFailed", "删除操作失败！{0}"), failure));
+            }
+            Log.Warning(string.Format(Localizer.LS("UI.Controls.FolderPartlyDeleted", "{0} 未能完全删除，共有 {1} 个项目删除失败。"), filePath, failures.Count));
+        }
+
+        /// <summary>
+        /// Most messages already contain the path. The text of a raw exception may not, so the
+        /// path is put in front of it.
+        /// </summary>
+        private void AddFailure(List<string> failures, string filePath, string msg)
+        {
+            failures.Add(msg.Contains(filePath) ? msg : filePath + " " + msg);
+        }
+
+        /// <summary>
         /// Checks existence again because the file may be gone by the time the worker runs; a
         /// missing file leaves msg empty and is then logged as deleted. PathTooLongException and
         /// DirectoryNotFoundException are caught before IOException because they derive from it;
@@ -130,16 +162,39 @@
             }
         }
         /// <summary>
-        /// Directory.Delete with true removes every file and subfolder beneath the path. As with
+        /// Deletes the files and then the subfolders one by one, and the folder itself only if all
+        /// of them went. Directory.Delete with true would raise a single exception for the whole
+        /// tree and hide which items caused it. Returns true if the folder is gone. As with
         /// DeleteFile, a folder that has vanished counts as success, and the catch order keeps the
         /// IOException subclasses ahead of IOException.
         /// </summary>
-        private void DeleteDirectory(string filePath, out string msg)
-        {
+        private bool DeleteDirectory(string filePath, List<string> failures)
+        {
+            string msg;
             try
             {
-                msg = string.Empty;
-                if (Directory.Exists(filePath)) { Directory.Delete(filePath, true); }
+                if (!Directory.Exists(filePath)) { return true; }
+                bool emptied = true;
+                // A link to another folder is removed as a link; the contents of its target stay.
+                if ((File.GetAttributes(filePath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(filePath))
+                    {
+                        DeleteFile(file, out msg);
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            AddFailure(failures, file, msg);
+                            emptied = false;
+                        }
+                    }
+                    foreach (string folder in Directory.GetDirectories(filePath))
+                    {
+                        if (!DeleteDirectory(folder, failures)) { emptied = false; }
+                    }
+                }
+                // A folder kept only because of its contents is not a failure of its own.
+                if (emptied) { Directory.Delete(filePath); }
+                return emptied;
             }
             catch (UnauthorizedAccessException) 
             {
@@ -157,16 +212,27 @@
             {
                 msg = string.Format(Localizer.LS("UI.Controls.xxPathNotExist", "{0} 路径不存在。"), filePath);
             }
-            catch (IOException) 
-            {
-                // Every remaining IOException gets the current-working-directory message, whatever
-                // its actual cause.
-                msg = string.Format(Localizer.LS("UI.Controls.xxIsCurrentDirectory", "{0} 目录为应用程序的当前工作目录。"), filePath);
+            catch (IOException ex)
+            {
+                // Any cause other than the current working directory keeps the exception's own text.
+                msg = IsCurrentDirectory(filePath)
+                    ? string.Format(Localizer.LS("UI.Controls.xxIsCurrentDirectory", "{0} 目录为应用程序的当前工作目录。"), filePath)
+                    : ex.Message;
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
             }
+            AddFailure(failures, filePath, msg);
+            return false;
+        }
+
+        // Expects a full path; case and a closing separator make no difference.
+        private bool IsCurrentDirectory(string filePath)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            string current = Directory.GetCurrentDirectory().TrimEnd(separators);
+            return string.Equals(filePath.TrimEnd(separators), current, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
